Some combinations of parts can be written but do not read back into the same properties. Integer shares a probe with Number, and Title shares one with Text, so a record that carries only the later of a pair comes back with the earlier one filled. A range that disagrees with the trailer throws the reading off as well. Today nothing tells a caller this before the bytes are out. Callers should be able to ask which part would be displaced, and to opt in to having the write refused with an exception before anything is written. Without opting in, writing behaves as now.

Reading this record is positional in two places, and the comments in Read admit it. Number and Integer are recognised by the same probe, NumberValue.lve(), and Title uses the same probe as Text. Which property gets filled depends on which is tried first. Range is different again: it has no probe, and Read takes it exactly when Trailer.ydw() is true and Trailer.ydt() is false.

Writing has no such conditions. As the comment at the top of the file says, Write emits every non-null part. The two sides therefore agree only for some combinations of parts. A caller can fill the properties in a perfectly reasonable way, get no complaint, and produce a record whose values turn up under other names when it is loaded.

The simplest case is a record where Integer is set, every other optional part is null, and the trailer does not call for a range. At present it is written without objection. On reading, the Number probe comes first and matches, so Number receives the value and Integer stays null. With the new lines, FindDisplacedPart returns "Integer" for that instance, and if RejectDisplacedParts is true, Write throws an InvalidOperationException reading "Integer would not be read back into the same property."

The opposite example matters just as much, because a crude rule would reject good records. Take Number, Integer and Title set, Text null and nothing between. Number is consumed by the first probe, the Text probe then meets the Integer record and presumably fails, and Integer and Title are read in their own places. FindDisplacedPart returns null here, and Write proceeds as it does today. A rule such as "Title requires Text" would be wrong for this record.

So the condition has to follow the reading order. A later part is displaced only when nothing stands between the earlier probe and it. For Integer that means Number, Text, Items, Version, Reference and Stream are all null. For Title it means Text and the same four middle parts are null, and Integer is either null or itself displaced. In that last case Integer is reported first, so the Title check only has to look at Integer being null.

Range needs its own test, in both directions. If it is set while the trailer does not call for it, its bytes sit where the later probes expect something else, and those probes probably all fail. If the trailer calls for it and it is null, Read builds a PageRange out of whatever follows. Both cases report "Range", and they come first because a mismatch there spoils everything after it, whatever the other parts are.

I want the trailer question asked in one place only. Read currently spells out the ydw and ydt condition inline, and a second copy in the check could drift away from it. Moving it into TrailerCallsForRange keeps Read's decision identical, with the same two calls in the same order and the same short circuit, and lets the check rely on exactly the rule that Read applies.

I considered changing Read so that Integer and Title could be told apart, but that would need some marker in the stream, and stored records must remain readable. Having Write quietly move Integer into Number would be just as bad, since it alters the caller's object and hides the ambiguity. Refusing unconditionally would break callers who write such records today and may not care which property the value returns to. An option that starts out false avoids all of that.

The query is public and separate from the option because the two uses differ. An editor may want to ask before saving and tell the user which part is the trouble, while a batch writer would rather have the exception. Returning the property name, or null when all is well, serves both, and the exception message is built from the same name. Only the first displaced part is reported; once it is fixed, a second call shows whether another remains.

Where the check sits in Write is deliberate. It runs before Header is replaced by the one from CreateDefault and before the start position is taken, so a refused record changes neither the instance nor the stream. An enclosing writer that has already put out bytes of its own still has to deal with those; this check can only vouch for this record.

Two assumptions still have to be checked. The first is that Write emits the optional parts in the same order in which Read tries them, with Range directly after the trailer. The second is that each probe matches only its own kind of record; the reasoning about middle parts depends on it. Calling ydw and ydt on a trailer that was never read should also be harmless, since they look like plain queries, but that is probably so rather than proven here.

A test should set Integer alone and expect "Integer", set Title alone and expect "Title", and set Number, Integer and Title together and expect null. It should also put Items in front of a lone Integer and expect null, and try Range against a trailer that disagrees in each direction. With the option on, it should confirm that the exception leaves the stream position and Header untouched; with it off, that the bytes match today's. A round trip over every combination of set and null parts would be the strongest check, comparing the properties that come back with what FindDisplacedPart predicted.

@@ -4,7 +4,9 @@
  * check fails. It then reads each optional part only when ValueRecord.oqs returns true for that
  * part's probe record. Write emits every non-null part, then rewinds and rewrites the header with
  * a length derived from the bytes written. The constructor creates the header and trailer, which
- * both methods use without null checks.
+ * both methods use without null checks. Some combinations of parts are read back into other
+ * properties than they were written from; FindDisplacedPart names the first such part, and
+ * RejectDisplacedParts makes Write refuse the record.
  */
 using System.IO;
 
@@ -72,6 +74,44 @@
         public StringValue Title {
             get { return title; }
             set { title = value; }
+        }
+
+        private bool rejectDisplacedParts;
+
+        /// <summary>
+        /// When true, Write throws before it writes anything if FindDisplacedPart names a part.
+        /// It is false by default, and Write then emits whatever is set.
+        /// </summary>
+        public bool RejectDisplacedParts {
+            get { return rejectDisplacedParts; }
+            set { rejectDisplacedParts = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that Read would not restore from what Write
+        /// emits for the current parts, or null if every part comes back where it is now.
+        /// </summary>
+        public string FindDisplacedPart() {
+            // Range has no probe. One that the trailer does not call for blocks the later probes,
+            // and one that is called for but missing makes Read take the next part for it.
+            if ((Range != null) != TrailerCallsForRange()) {
+                return "Range";
+            }
+
+            // Any part from Text to Stream keeps Integer and Title away from the earlier probes
+            // that would also match them.
+            if (Text == null && !HasPartBetweenTextAndInteger()) {
+                if (Integer != null && Number == null) {
+                    return "Integer";
+                }
+
+                // An Integer that is read in its own place shields Title from the Text probe.
+                if (Title != null && Integer == null) {
+                    return "Title";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -104,8 +144,9 @@
             Trailer.__n5feceb66ffc86f38d952786c(reader);
 
             // Range is read only when the trailer reports ydw true and ydt false, so it depends on
-            // a part that was already read rather than on a probe.
-            if (Trailer.ydw() && !Trailer.ydt()) {
+            // a part that was already read rather than on a probe. FindDisplacedPart relies on the
+            // same condition.
+            if (TrailerCallsForRange()) {
                 Range = new PageRange();
                 Range.__n5feceb66ffc86f38d952786c(reader);
             }
@@ -148,6 +189,7 @@
             // Integer uses the same probe as Number, and Title below uses the same probe as Text.
             // Which property gets filled therefore depends on position: Number and Text are tried
             // first, and Integer and Title follow only if the probe matches again.
+            // FindDisplacedPart mirrors this order and has to change along with it.
             if (ValueRecord.oqs(NumberValue.lve(), reader)) {
                 Integer = new NumberValue();
                 Integer.__n5feceb66ffc86f38d952786c(reader);
@@ -160,6 +202,16 @@
         }
 
         protected override void Write(BinaryWriter writer) {
+            // The check comes before the header is replaced and before the first byte goes out, so
+            // a refused record changes neither this instance nor the stream.
+            if (RejectDisplacedParts) {
+                string displaced = FindDisplacedPart();
+                if (displaced != null) {
+                    throw new System.InvalidOperationException(
+                        displaced + " would not be read back into the same property.");
+                }
+            }
+
             // Any header assigned through the property is replaced on every write by one taken
             // from CreateDefault.
             Header = CreateDefault().oqt();
@@ -227,6 +279,16 @@
             writer.BaseStream.Position = end;
         }
 
+        // Read uses this to decide whether a range follows the trailer.
+        private bool TrailerCallsForRange() {
+            return Trailer.ydw() && !Trailer.ydt();
+        }
+
+        // These are the parts that Read tries after Text and before Integer.
+        private bool HasPartBetweenTextAndInteger() {
+            return Items != null || Version != null || Reference != null || Stream != null;
+        }
+
         /// <summary>
         /// Only the header and trailer are created here; every optional part stays null until Read
         /// or a caller sets it.
